A send-variable command built from semicolon-separated text can end up with variable names that are empty strings. The default constructor alone yields one, and so does a stray or trailing semicolon, including in the older saved attribute. Such an entry names no variable, yet it counts as one to send. Text should yield only the names it contains. Commands given a ready-made list should behave as before.

The string constructor turns its text into a list with variables.Split(';'), and the loading code does the same with the old-style VariablesToSend attribute. Split with only a separator returns an entry for every gap between separators, and it returns one empty entry for an empty string. The default constructor passes empty strings to the string constructor, so a command that nobody has configured already claims one variable whose name is empty. Whatever sends the variables probably looks each one up by name, and an empty name is at best a wasted lookup there and at worst a failed one.

With the present code, "" gives a list with one empty name, and "a;;b" gives a, an empty name and b. With the new code, "" gives an empty list and "a;;b" gives a and b. A trailing separator behaves the same way: "x;y;" gives three entries today and will give x and y. Clean input such as "x;y;z" still gives x, y and z in that order.

I want one rule for both places, so I put the split into a private static method that uses StringSplitOptions.RemoveEmptyEntries. It has to be static because the constructor calls it inside its this(...) initializer. Special-casing the empty string in the default constructor would be smaller, but it would leave "a;;b" and the old attribute as they are. Filtering in the constructor that takes a List<string> would cover the string constructor too, but it would also alter lists that callers assemble deliberately, and it would miss the attribute, whose result is assigned straight to the field.

Some behaviour stays on purpose. I do not trim, so "a; b" still yields a name with a leading space; whether spaces matter in these names is not something I want to decide here. Null text still throws a NullReferenceException from Split, as the constructor's comment warns. A list read from the VariablesToSend element is still taken exactly as stored, so a command that was saved there with an empty name still loads with it. The new-style branch also keeps the previous list when no List<string> can be read. For a command fresh from the default constructor, that previous list is now empty, so the comment there has to change along with the summaries of both constructors. A caller that relied on the entry count or on positions with gaps would notice the difference, and I should check that none does. The LowLevelProtocolManager code compares the type name of this class, which does not change.

Tests should pin down that the default constructor leaves VariablesToSend empty, that "a;;b" and "x;y;" each give two names in order through the string constructor, and that an old-style attribute with the same texts loads to the same lists. One more case should pass a List<string> containing an empty name and confirm that it is kept.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Five strings select the string-splitting constructor, so a command built this way holds
-        /// one empty variable name, because "".Split(';') yields one empty entry.
+        /// no variable names, because empty entries are dropped when the string is split.
         /// </summary>
         public LowLevelProtocolSendVariableCommand()
                : this(string.Empty, "", "", "", "")
@@ -33,11 +33,21 @@
         }
         /// <summary>
         /// variables must not be null, because Split is called on it; for example, "x;y;z" becomes
-        /// the three names x, y and z.
+        /// the three names x, y and z. Empty entries are dropped, so "" gives no names at all.
         /// </summary>
         public LowLevelProtocolSendVariableCommand(string owner, string name = "", string recipient = "", string dataKey = "", string variables = "")
-            :this(owner,name,recipient,dataKey, new List<string>(variables.Split(';')))
+            :this(owner,name,recipient,dataKey, SplitVariableNames(variables))
         {
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated string into variable names. Empty entries name no variable
+        /// and are left out, so "a;;b" gives a and b. Names are not trimmed.
+        /// </summary>
+        private static List<string> SplitVariableNames(string variables)
+        {
+            string[] names = variables.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(names);
         }
 
         #region Properties
@@ -96,13 +106,13 @@
             Recipient = st.GetAttributeValue("Recipient", string.Empty);
             DataKey = st.GetAttributeValue("DataKey", string.Empty);
 
-            // When the attribute exists, the element is ignored; splitting keeps empty entries, so
-            // "a;;b" gives a, an empty name and b.
+            // When the attribute exists, the element is ignored; the text is split by the same rule
+            // as in the constructor, so an empty attribute gives an empty list.
             if (st.HasAttribute("VariablesToSend"))
             {
                 // old style
                 string tmpP = st.GetAttributeValue("VariablesToSend", string.Empty);
-                this.variablesToSend = new List<string>(tmpP.Split(';'));
+                this.variablesToSend = SplitVariableNames(tmpP);
             }
             else
             {
@@ -111,8 +121,8 @@
                 object lstVars;
                 if (null != sw && Zenlelio.Micro.Components.RTServer.DataContainerElement.DeserializeObject(sw, out lstVars))
                 {
-                    // Only a List<string> replaces the field; otherwise the previous list stays,
-                    // possibly the single empty name set at construction.
+                    // Only a List<string> replaces the field, and it is taken as stored; otherwise
+                    // the previous list stays, which is empty after the default constructor.
                     if (lstVars is List<string>)
                     {
                         this.variablesToSend = lstVars as List<string>;
